The launch and picker tests repeat the same plumbing over and over. The certificate-only config string exists twice, once per test class. Every LaunchVPN start spells out the same shortcut-intent-plus-Host.Start expression. Config parsing and profile saving are written once in Store and again in the C# remote-control service. Each picked-file intent hand-builds a file URI.

Drifting copies make these tests harder to read and easy to break one at a time. I want each piece to live in one place, with every existing assertion and behaviour left exactly as it is.

The file holds two test classes, and both start with the same long inline config constant: client, tun, one UDP remote, and inline ca, cert and key blocks. The launch class is the one that passes it to Store, to the auth-user-pass variant and to the API service. The UI class builds its inputs from HostFile and file names and probably never reads its own copy. If any test did read it, the build would say so once the copy is gone. Two identical literals that must stay identical is exactly the kind of thing that drifts. So I keep the launch class's copy and move the explanatory doc comment onto it. That comment is the one saying the config has no auth-user-pass and so asks for no credentials, and it matters most there, because the password test appends auth-user-pass to this very string.

The second repetition is how LaunchVPN gets started. Today a private static Shortcut builds an ACTION_MAIN intent with one string extra. Each caller then wraps it as Host.Start (new LaunchVPN { Intent = Shortcut (extra, value) }, app: app). That three-part expression appears in the unknown-key start, the known-UUID start, both starts of the password test, the by-name start in the disconnect test, and once more in ApiService.StartProfile with context instead of app. Six copies of one shape hide the only thing that differs between them, which is the extra and the value.

My fix is to fold Shortcut into a static Launch (Context, extra, value) that builds the intent and starts the activity, plus an instance overload Launch (extra, value) that passes the test's own app. The nested ApiService can call the static one with its stored context. Its three arguments rule out the two-argument instance overload, so overload resolution is unambiguous. Host.Start is generic over the activity, as StartFileSelect's return type already shows, so Launch can return LaunchVPN. The callers that keep the result in cancelled, launch or nothing hand it to Host.ResultOf, Host.Type, Host.Press and Host.CancelDialog exactly as before.

The intent is built the same way, so what LaunchVPN sees does not change. Take Launch (LaunchVPN.ExtraKey, unknown) for a fresh GUID. Before, the activity got ACTION_MAIN with ExtraKey set to that GUID, started in app. After, it gets the same action, the same single extra and the same app. The test still expects Canceled, the log line "No profile has the UUID or name " plus the GUID, and no state within 200 ms. With Launch (LaunchVPN.ExtraName, "office") the disconnect test still finds the profile by name and still waits for LevelConnected.

The third repetition is profile creation. Store parses with ConfigParser, converts, sets MName and then adds, saves and saves the list through ProfileManager.GetInstance (app). ApiService.AddNewVPNProfile does the same steps against its context, with one extra step: it sets MUserEditable before adding.

I considered one helper taking a nullable userEditable, but that puts a three-state flag into a test helper for a single caller. Splitting the work fits the two callers better. A static Parse (name, config) returns the converted profile with its name set, and a static Keep (context, profile) adds it and saves both the profile and the list. Store becomes Parse then Keep with app. AddNewVPNProfile becomes Parse, then its own MUserEditable assignment, then Keep with its context.

The order of operations in AddNewVPNProfile stays as it is. The name is set after conversion, the editable flag is set before the profile reaches the manager, and the manager is asked for its instance from the same context. Store still never touches MUserEditable, so whatever ConvertProfile leaves there is still what the launch tests store. The comment about setting the name after conversion so that ExtraName lookups find "office" moves onto Parse, because that is where the assignment now lives.

ApiService keeps its Manager property. Profiles and RemoveProfile still read through it, and I am not reshaping those members. The returned APIVpnProfile is still built from profile.UUIDString, profile.Name and the userEditable argument. So the remote test's sorted listing still reads ("home", true) and ("office", false), and StartProfile still receives the stored UUID.

On the UI side the repetition is in the picker-result test. Three lines each wrap a path as new Intent ().SetData (Android.Net.Uri.FromFile (new Java.IO.File (path))): one for the PKCS12 file, one for the TLS-auth file and one for the missing file. A small static Picked (path) next to HostFile names what these intents stand for, namely what a document picker hands back. The three call sites then read as Picked (HostFile ("user.p12", ...)), Picked (HostFile ("ta.key", ...)) and Picked (Path.Combine (dir, "gone.key")).

HostFile is still called inside the argument, so the files are written before the URIs are built, in the same order as now. The missing file is still never created. For user.p12 with bytes 1, 2, 3, GetFilePickerResult still gets a file URI to that path and the expected "[[NAME]]user.p12[[INLINE]]AQID\n" is untouched. The gone.key intent still leads to Java.IO.IOException.

I looked at the three settings-page wrappers too. ObscurePage, AuthPage and IpPage each repeat Load and Save. But MProfile, LoadSettings and SaveSettings are protected members of three different base classes, so only a subclass of each can reach them. A generic base cannot span three unrelated parents without reflection, and reflection would make the tests less honest than the short duplication. I leave them alone.

Edge cases are few, because this is pure restructuring. Store's optional config parameter keeps its default of Config, so the password test's Store ("office", Config + "auth-user-pass\n") still appends to the same string. Making Launch, Parse and Keep static is what lets the nested ApiService reach them. Being nested, it can call the outer class's private statics directly. The expression-bodied StartProfile discards the LaunchVPN that Launch returns, which is allowed for a void member.

No assertion is dropped, loosened or rewritten. Every expected string, state list, result and count stays. The tests that pin the behaviour down are the ones already here: the eight-state list after a UUID launch, the PASSWORD_NEEDED then NOT_RUNNING sequence, the alice user name reloaded from a fresh Context, the Canceled results from the disconnect dialogs, the remote client's profile listing and CONNECTED callback, and the three picker results. All of them now run through the shared helpers, so if a helper changed behaviour, at least one of these would notice.

Comments that would turn false are mended along the way. The Shortcut comment about ACTION_MAIN with one string extra becomes the doc comment on the static Launch. The Store comment about setting the name after conversion moves to Parse. The certificate-only description moves with the surviving Config. The AddNewVPNProfile comment about the returned descriptor carrying the stored UUID stays, because it is still true.

@@ -31,12 +31,6 @@
 {
 	public class OpenVpnUiTests : IDisposable
 	{
-		/// <summary>
-		/// A certificate-only inline config: no auth-user-pass, so launching it asks for no
-		/// credentials.
-		/// </summary>
-		const string Config = "client\ndev tun\nremote vpn.example.org 1194 udp\n<ca>\nCA\n</ca>\n<cert>\nCERT\n</cert>\n<key>\nKEY\n</key>\n";
-
 		readonly string dir = Path.Combine (Path.GetTempPath (), "ovpn-ui-" + Guid.NewGuid ().ToString ("N"));
 		readonly Context app;
 
@@ -59,6 +53,11 @@
 			File.WriteAllBytes (path, data);
 			return path;
 		}
+
+		/// <summary>
+		/// The intent a document picker hands back for a file: its data is the file's URI.
+		/// </summary>
+		static Intent Picked (string path) => new Intent ().SetData (Android.Net.Uri.FromFile (new Java.IO.File (path)));
 
 		/// <summary>
 		/// The start data is shown as SelectPath, or, when it carries the inline tag, as
@@ -131,13 +130,13 @@
 			Assert.Equal (new [] { "application/x-pkcs12", "application/x-openvpn-profile", "text/plain" }, intents.Select (i => i.Type));
 			Assert.Contains ("application/octet-stream", intents [0].GetStringArrayExtra (Intent.EXTRA_MIME_TYPES));
 
-			var picked = new Intent ().SetData (Android.Net.Uri.FromFile (new Java.IO.File (HostFile ("user.p12", new byte [] { 1, 2, 3 }))));
+			var picked = Picked (HostFile ("user.p12", new byte [] { 1, 2, 3 }));
 			// Binary PKCS12 content is base64-encoded: bytes 1, 2, 3 give AQID, plus a newline.
 			// TLS-auth text below is kept as is, with no newline.
 			Assert.Equal ("[[NAME]]user.p12[[INLINE]]AQID\n", Utils.GetFilePickerResult (Utils.FileType.Pkcs12, picked, app));
-			var ta = new Intent ().SetData (Android.Net.Uri.FromFile (new Java.IO.File (HostFile ("ta.key", "STATIC KEY"u8.ToArray ()))));
+			var ta = Picked (HostFile ("ta.key", "STATIC KEY"u8.ToArray ()));
 			Assert.Equal ("[[NAME]]ta.key[[INLINE]]STATIC KEY", Utils.GetFilePickerResult (Utils.FileType.TlsAuthFile, ta, app));
-			var gone = new Intent ().SetData (Android.Net.Uri.FromFile (new Java.IO.File (Path.Combine (dir, "gone.key"))));
+			var gone = Picked (Path.Combine (dir, "gone.key"));
 			// A picked file that does not exist throws IOException instead of returning an empty
 			// result.
 			Assert.Throws<Java.IO.IOException> (() => Utils.GetFilePickerResult (Utils.FileType.TlsAuthFile, gone, app));
@@ -283,6 +282,10 @@
 	[Collection ("VpnStatus")]
 	public class OpenVpnLaunchTests : IDisposable
 	{
+		/// <summary>
+		/// A certificate-only inline config: no auth-user-pass, so launching it asks for no
+		/// credentials.
+		/// </summary>
 		const string Config = "client\ndev tun\nremote vpn.example.org 1194 udp\n<ca>\nCA\n</ca>\n<cert>\nCERT\n</cert>\n<key>\nKEY\n</key>\n";
 
 		/// <summary>
@@ -347,26 +350,45 @@
 			while (Until (ConnectionStatus.LevelNotconnected).Last ().State != "NOT_RUNNING") { }
 		}
 
-		static Intent Shortcut (string extra, string value)
-		{
-			// ACTION_MAIN with one string extra, which LaunchVPN reads as a profile key or name.
+		/// <summary>
+		/// Starts LaunchVPN in the given app from an ACTION_MAIN shortcut with one string extra,
+		/// which LaunchVPN reads as a profile key or name.
+		/// </summary>
+		static LaunchVPN Launch (Context context, string extra, string value)
+		{
 			var intent = new Intent (Intent.ACTION_MAIN);
 			intent.PutExtra (extra, value);
-			return intent;
-		}
-
-		VpnProfile Store (string name, string config = Config)
+			return Host.Start (new LaunchVPN { Intent = intent }, app: context);
+		}
+
+		LaunchVPN Launch (string extra, string value) => Launch (app, extra, value);
+
+		/// <summary>
+		/// Parses the config into a profile. The name is set after conversion so that lookups by
+		/// ExtraName find it, for example "office".
+		/// </summary>
+		static VpnProfile Parse (string name, string config)
 		{
 			var parser = new ConfigParser ();
 			parser.ParseConfig (new Java.IO.StringReader (config));
 			var profile = parser.ConvertProfile ();
-			// The name is set after conversion so that lookups by ExtraName find it, for example
-			// "office".
 			profile.MName = name;
-			var pm = ProfileManager.GetInstance (app);
+			return profile;
+		}
+
+		/// <summary>Adds the profile to the app's ProfileManager and saves it and the profile list.</summary>
+		static void Keep (Context context, VpnProfile profile)
+		{
+			var pm = ProfileManager.GetInstance (context);
 			pm.AddProfile (profile);
-			pm.SaveProfile (app, profile);
-			pm.SaveProfileList (app);
+			pm.SaveProfile (context, profile);
+			pm.SaveProfileList (context);
+		}
+
+		VpnProfile Store (string name, string config = Config)
+		{
+			var profile = Parse (name, config);
+			Keep (app, profile);
 			return profile;
 		}
 
@@ -374,7 +396,7 @@
 		public void LaunchVpnStartsTheStoredProfileAndAnUnknownOneNothing ()
 		{
 			var unknown = Guid.NewGuid ().ToString ();
-			var nothing = Host.Start (new LaunchVPN { Intent = Shortcut (LaunchVPN.ExtraKey, unknown) }, app: app);
+			var nothing = Launch (LaunchVPN.ExtraKey, unknown);
 			Assert.Equal (Result.Canceled, Host.ResultOf (nothing));
 			// The unknown key produces a Canceled result and one log line. No state arrives within
 			// 200 ms, so no connection was attempted.
@@ -382,7 +404,7 @@
 			Assert.False (rec.States.TryTake (out _, 200));
 
 			var office = Store ("office");
-			var launch = Host.Start (new LaunchVPN { Intent = Shortcut (LaunchVPN.ExtraKey, office.UUIDString) }, app: app);
+			var launch = Launch (LaunchVPN.ExtraKey, office.UUIDString);
 			// A known UUID yields a result and the same eight states as a direct service start,
 			// and it becomes the last connected profile.
 			Assert.NotNull (Host.ResultOf (launch));
@@ -397,14 +419,14 @@
 			// auth-user-pass without an inline block leaves the credentials empty, so LaunchVPN
 			// opens a dialog.
 			var office = Store ("office", Config + "auth-user-pass\n");
-			var cancelled = Host.Start (new LaunchVPN { Intent = Shortcut (LaunchVPN.ExtraKey, office.UUIDString) }, app: app);
+			var cancelled = Launch (LaunchVPN.ExtraKey, office.UUIDString);
 			Assert.True (Host.CancelDialog (cancelled));
 			// Cancelling the dialog reports PASSWORD_NEEDED and then NOT_RUNNING, without
 			// connecting.
 			Assert.Equal (new [] { "PASSWORD_NEEDED", "NOT_RUNNING" }, Until (ConnectionStatus.LevelNotconnected).Select (s => s.State));
 			Assert.False (VpnStatus.IsVPNActive);
 
-			var launch = Host.Start (new LaunchVPN { Intent = Shortcut (LaunchVPN.ExtraKey, office.UUIDString) }, app: app);
+			var launch = Launch (LaunchVPN.ExtraKey, office.UUIDString);
 			Assert.True (Host.Type (launch, "alice", "s3cret"));
 			Assert.True (Host.Press (launch, DialogButtonType.Positive));
 			Assert.Equal ("CONNECTED", Until (ConnectionStatus.LevelConnected).Last ().State);
@@ -418,7 +440,7 @@
 		{
 			var office = Store ("office");
 			// This launch finds the profile by its name, not its UUID.
-			Host.Start (new LaunchVPN { Intent = Shortcut (LaunchVPN.ExtraName, "office") }, app: app);
+			Launch (LaunchVPN.ExtraName, "office");
 			Until (ConnectionStatus.LevelConnected);
 
 			var cancelled = Host.Start (new DisconnectVPN (), app: app);
@@ -467,14 +489,9 @@
 
 			public override APIVpnProfile AddNewVPNProfile (string name, bool userEditable, string config)
 			{
-				var parser = new ConfigParser ();
-				parser.ParseConfig (new Java.IO.StringReader (config));
-				var profile = parser.ConvertProfile ();
-				profile.MName = name;
+				var profile = Parse (name, config);
 				profile.MUserEditable = userEditable;
-				Manager.AddProfile (profile);
-				Manager.SaveProfile (context, profile);
-				Manager.SaveProfileList (context);
+				Keep (context, profile);
 				// The returned descriptor carries the stored profile's UUID, which StartProfile
 				// later takes.
 				return new APIVpnProfile (profile.UUIDString, profile.Name, userEditable);
@@ -486,7 +503,7 @@
 			/// </summary>
 			public override bool AddVPNProfile (string name, string config) => AddNewVPNProfile (name, true, config) != null;
 			public override IList<APIVpnProfile> Profiles => Manager.Profiles.Select (p => new APIVpnProfile (p.UUIDString, p.Name, p.MUserEditable)).ToList ();
-			public override void StartProfile (string uuid) => Host.Start (new LaunchVPN { Intent = Shortcut (LaunchVPN.ExtraKey, uuid) }, app: context);
+			public override void StartProfile (string uuid) => Launch (context, LaunchVPN.ExtraKey, uuid);
 			/// <summary>
 			/// Starting with the StartService action returns the running service instance, which is
 			/// then stopped.
